An album record carries a streaming permission flag and a raw number for the date streaming begins, and nothing joins the two. Code that wants to know whether an album can be streamed right now, or when it will be, has to convert the number and combine it with the flag itself, which is easy to get wrong for releases announced ahead of time. Let an album give its streaming start as a proper UTC time, with no value when no date is set, and answer whether it is streamable at a given moment. The existing mapped values must stay as they are.

The class maps the streaming information as two separate values: AllowStreaming, a bool from the streamable key, and StreamStartDate, an int from streamable_at. Both are handed over raw. The name StreamStartDate promises a date, yet the type is a plain integer, and nothing here says what it counts or how it relates to the flag. A caller who looks only at AllowStreaming ignores the start date entirely, and one who wants to respect it has to know the unit and the reference point first.

The integer is most likely a count of seconds since the start of 1970 in UTC. The type supports that: a present-day count in milliseconds would not fit in an int, whereas seconds fit until 2038. It is still an inference about the service and should be checked against a real response before release. I want this assumption written down once, beside the class's own data, instead of being repeated by every consumer, so the reference moment becomes a single private constant-like field with its kind set to UTC.

Take an album with AllowStreaming true and StreamStartDate 1388534400. Today the record offers exactly those two values, and a check of the flag alone says yes at any time. With the change, StreamStartTime gives 1 January 2014, 00:00:00 UTC. IsStreamableAt returns false for 31 December 2013, 23:59:59 UTC and true for midnight itself, because the comparison includes the start. If AllowStreaming is false, the answer is false whatever the date says, since a start date should not override a refusal.

Zero needs a decision. An int property that is never assigned holds 0, so an album whose response lacks streamable_at looks the same as one that really sends 0. Converting that to 1 January 1970 would give a caller a date that looks real and means nothing. I return null instead, and let the yes-or-no question fall back to the flag: with AllowStreaming true and StreamStartDate 0, the album counts as streamable at any time. Negative numbers are not special; they convert to moments before 1970, and every present-day time is past them.

The other trap is the kind of the DateTime passed in. Comparison operators on DateTime look at the ticks and ignore the kind, so a local time set against a UTC start would be off by the zone offset. Converting the argument with ToUniversalTime closes that. On a machine one hour ahead of UTC, a local time of 00:30 on 1 January 2014 becomes 23:30 UTC the day before, and the album above is correctly not yet streamable. A value of unspecified kind is treated as local by that method, which the comment ought to say.

I considered turning StreamStartDate itself into a DateTime. That would change a public property that IStreamable probably declares, and would rely on how the deserializer turns numbers into dates. Keeping the int and adding a computed property beside it leaves the mapping untouched. The new property has no setter, so it follows the same read-only pattern as the other computed members and gives the deserializer nothing to fill. I also prefer taking the time as an argument to reading the clock inside: callers can ask about a future moment, and tests need no control over the system time.

Deserialize keeps its signature and its two assignments, so the client's call passing itself and the ETag works as before, and so does the track code that reads an album's Title. The new members sit on the class only; offering them through the interfaces would mean touching other implementers, which is a separate decision. The comment at the top should mention them, because they are neither mapped from the response nor attached afterwards.

Tests should pin down the conversion of a known number including its UTC kind, null for zero, the second before the start and the start itself, a refused album with a past date, an allowed album with no date, and a local time argument near the boundary.

@@ -3,7 +3,9 @@
  * snake_case keys such as tracks_count and released_at onto the properties. Nested genre, image,
  * label, artist and composer objects are filled into the concrete Internal properties, and the
  * interface-typed properties only read those same objects back. Deserialize is called afterwards
- * to attach the client and ETag that came with the record.
+ * to attach the client and ETag that came with the record. StreamStartTime and IsStreamableAt are
+ * worked out from the mapped streaming flag and start date, and are not filled from the response
+ * themselves.
  */
 using System;
 using RestSharp.Deserializers;
@@ -13,6 +15,11 @@
 {
     internal class Album : IAlbum, IDeserializable<QobuzClient>, IStreamable
     {
+        /// <summary>
+        /// The moment from which StreamStartDate counts its seconds.
+        /// </summary>
+        private static readonly DateTime StreamStartEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public Album()
         {
         }
@@ -56,6 +63,21 @@
         public bool AllowStreaming { get; set; }
         [DeserializeAs(Name="streamable_at")]
         public int StreamStartDate { get; set; }
+        /// <summary>
+        /// StreamStartDate as a UTC time, or null when it is zero, which is also what it holds when
+        /// the response had no streamable_at key.
+        /// </summary>
+        public DateTime? StreamStartTime
+        {
+            get
+            {
+                if (StreamStartDate == 0)
+                {
+                    return null;
+                }
+                return StreamStartEpoch.AddSeconds(StreamStartDate);
+            }
+        }
 
         public QobuzClient Client { get; set; }
         public string  ETag { get; set; }
@@ -68,6 +90,21 @@
         {
             Client = aClient;
             ETag = aETag;
+        }
+
+        /// <summary>
+        /// Tells whether the album may be streamed at the given time: streaming has to be allowed, and
+        /// the start date, if there is one, has to be reached. The time is converted to UTC first, so
+        /// a value of unspecified kind is taken as local time.
+        /// </summary>
+        public bool IsStreamableAt(DateTime aTime)
+        {
+            if (!AllowStreaming)
+            {
+                return false;
+            }
+            DateTime? start = StreamStartTime;
+            return !start.HasValue || aTime.ToUniversalTime() >= start.Value;
         }
 
         /// <summary>
